ScheduleFilterProxy spells out its handling of the native filter several times. Six constructors each store the freshly allocated pointer themselves, although another constructor already takes a pointer with an ownership flag. The release routine contains the same two freeing calls twice, surrounded by spare locals and a null check that can no longer matter, and Dispose(bool) branches only to pass its own flag on. Taking ownership and freeing the filter should each be written once, so that a later change cannot miss a copy. Constructor signatures, release order and results must stay exactly as they are.

This class exists to hold one native pointer, m_pOwnedObject, and to give it up correctly. Two things therefore matter here: how the pointer gets into the field, and how it leaves. Both are currently written out more than once, and that is the whole problem. Nothing misbehaves today, but the rule for ownership has to be pieced together from copies.

On the way in, there is a constructor that takes a native pointer and an owned flag, and stores the pointer only when the flag is true. Next to it are six constructors that call an overload of Module1.lna and assign the result to the field directly. An explanation of ownership sits inside just one of them, the one taking an ElementIdProxy, although it speaks for every constructor. The one that really expresses the ownership decision is squeezed onto a single line with no comment at all.

On the way out, ReleaseUnmanagedResources frees the filter in two branches, each time with ozx followed by opm on the same pointer. The disposing branch copies the pointer into pOwnedObject first, while the last branch goes through pObject and then pScheduleFilter. Three names for one address make the reader check whether the branches differ. They do not: the pair of calls is the same, in the same order.

That last branch also tests pScheduleFilter against null. The method has already established that the field is not null before it gets there, and nothing in the branch clears it in between, so in ordinary single-threaded use the test always succeeds. Dispose(bool) has a milder form of the same thing: it calls the release method with true when disposing is true and with false when it is false, which is simply passing the argument along.

For the constructors, the natural tool is already in the class. Each of the six can chain to the pointer-and-flag constructor, handing it the result of lna and true. An unsafe modifier on a constructor covers its initializer as well, so the pointer expression is legal there. Overload resolution is not in doubt either, because a ScheduleFilter pointer followed by a bool cannot match the constructors whose first parameter is a ScheduleFieldIdProxy.

I considered a private helper that assigns the field, called from every body. It would remove less, since each constructor would still need a statement of its own, and it would leave two ways of taking ownership beside each other. Folding the value constructors into one that accepts an object would be worse: it would lose the compile-time choice between the ElementIdProxy, string, double and int overloads of lna and would change what callers can pass.

Take the int constructor with some field id, some filter type and the value 5. Today lna(fieldId, filterType, 5) runs and its result goes straight into m_pOwnedObject. Afterwards the same lna call runs with the same arguments, its result arrives in the shared constructor with owned equal to true, and the same field receives it. If lna throws, the exception still leaves the constructor and no pointer is stored. The call now happens slightly earlier in construction, before the constructor body rather than inside it, which none of these bodies can notice.

The shared constructor must keep its behaviour for owned equal to false, where the address is not stored and the field stays null. That looks surprising enough to deserve a sentence in its documentation, but changing it is not part of this work. FromNativeScheduleFilter and WrapScheduleFilter both take a native ScheduleFilter pointer and a proxy by reference, so they probably come in through this constructor, and its signature and meaning have to stay put for them.

For the release, I want one small private static method, DeleteNativeFilter, holding ozx and opm, and a release method that only decides which way the filter goes. An early return on a null field replaces the outer nesting. What remains is a short chain: delete when disposing, hand over to the hospice when qie() is not null, delete when qid() is true, otherwise do nothing. The field is cleared at the end whichever way was taken.

It is tempting to go further and join the two deleting cases into one condition, since they now do the same thing. I prefer not to. The order of the tests matters: qid() is consulted only after qie() has returned null, and neither is consulted when disposing is true. A joined condition would have to repeat the qie() test or nest the hospice branch differently, and it would hide why deletion is permitted in each case. Keeping three branches costs one extra line and leaves that reasoning readable.

Two details I leave alone on purpose. The hospice branch calls qie() once for the test and again as the argument to oon, and I keep both calls, since whether they may be merged is a separate question. The field is also cleared only after the native calls have returned, so an exception from one of them leaves the pointer in place just as it does now. Moving the clearing earlier would be a change of behaviour dressed up as tidying.

One thing does become slightly different in form. The finalizer branches currently read m_pOwnedObject again before using it, whereas I read it once at the top and use that local throughout. The two reads can differ only if something changes the field while the method is running, and the second read was never real protection: the hospice branch would pass a null along unchecked, and the disposing branch already uses the first read. Overlapping releases of the same proxy are unsupported before and after.

To check the paths with values: with a non-null pointer and disposing true, the present code calls ozx and opm on it and then sets the field to null, and the new code does the same through DeleteNativeFilter. With disposing false, qie() null and qid() true, both versions make the same two calls. With qid() false as well, both skip freeing and still clear the field. A second call finds null and returns without touching anything, so releasing repeatedly remains harmless.

If these native entry points can be exercised in a test, I would pin down those release paths, including that a second Dispose does nothing, and that each constructor leaves a non-null pointer behind when lna supplies one. A case with owned false should show that the pointer is not freed on Dispose. The comments need care too: the ownership note moves to the constructor that now carries it, and the one in Dispose(bool) should say that the flag is only passed on, because there are no longer two paths to describe.

@@ -11,7 +11,19 @@
     /// </summary>
     internal class ScheduleFilterProxy : IDisposable
     {
-        internal unsafe ScheduleFilterProxy(global::ScheduleFilter* pObject, bool owned) { if (owned) m_pOwnedObject = pObject; }
+        /// <summary>
+        /// Constructor: wraps an existing native filter. All other constructors chain to this one.
+        /// </summary>
+        /// <param name="pObject">The native filter.</param>
+        /// <param name="owned">true if this proxy takes ownership of the filter; when false, the address is not stored.</param>
+        internal unsafe ScheduleFilterProxy(global::ScheduleFilter* pObject, bool owned)
+        {
+            // The constructors below each pass a newly allocated native filter and true. An owned
+            // filter is freed only through ReleaseUnmanagedResources.
+            if (owned)
+                this.m_pOwnedObject = pObject;
+        }
+
         /// <summary>
         /// The address of a cluster of native C/C++ data members owned by this managed instance.
         /// </summary>
@@ -25,12 +37,8 @@
           ScheduleFieldIdProxy fieldId,
           ScheduleFilterTypeProxy filterType,
           ElementIdProxy value)
+          : this(global::Module1.lna(fieldId, filterType, value), true)
         {
-            // Every constructor allocates a new native filter that this proxy owns. It is freed
-            // only through ReleaseUnmanagedResources.
-            this.m_pOwnedObject = global::Module1.lna(fieldId,
-              filterType,
-              value);
         }
 
         /// <summary>
@@ -40,9 +48,8 @@
           ScheduleFieldIdProxy fieldId,
           ScheduleFilterTypeProxy filterType,
           string value)
+          : this(global::Module1.lna(fieldId, filterType, value), true)
         {
-            this.m_pOwnedObject = global::Module1.lna(fieldId,
-              filterType, value);
         }
 
         /// <summary>
@@ -52,9 +59,8 @@
           ScheduleFieldIdProxy fieldId,
           ScheduleFilterTypeProxy filterType,
           double value)
+          : this(global::Module1.lna(fieldId, filterType, value), true)
         {
-            this.m_pOwnedObject = global::Module1.lna(fieldId,
-              filterType, value);
         }
 
         /// <summary>
@@ -64,9 +70,8 @@
           ScheduleFieldIdProxy fieldId,
           ScheduleFilterTypeProxy filterType,
           int value)
+          : this(global::Module1.lna(fieldId, filterType, value), true)
         {
-            this.m_pOwnedObject = global::Module1.lna(fieldId,
-              filterType, value);
         }
 
         /// <summary>
@@ -75,17 +80,16 @@
         internal unsafe ScheduleFilterProxy(
           ScheduleFieldIdProxy fieldId,
           ScheduleFilterTypeProxy filterType)
+          : this(global::Module1.lna(fieldId, filterType), true)
         {
-            this.m_pOwnedObject = global::Module1.lna(fieldId,
-              filterType);
         }
 
         /// <summary>
         /// Default native filter, still owned by this proxy.
         /// </summary>
         internal unsafe ScheduleFilterProxy()
+          : this(global::Module1.lna(), true)
         {
-            this.m_pOwnedObject = global::Module1.lna();
         }
 
         /// <summary>
@@ -112,42 +116,42 @@
         /// <param name="disposing">true if the release is due to disposal; otherwise false.</param>
         internal virtual unsafe void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // A null pointer means the filter is already released, so the whole call does nothing.
+            // A null pointer means there is no owned filter or it is already released.
             global::ScheduleFilter* pObject = this.m_pOwnedObject;
-            if (pObject != null)
+            if (pObject == null)
+                return;
+
+            if (disposing)
             {
-                global::ScheduleFilter* pScheduleFilter;
                 // Explicit dispose frees the filter immediately.
-                if (disposing)
-                {
-                    global::ScheduleFilter* pOwnedObject = pObject;
-                    global::Module1.ozx(pOwnedObject);
-                    global::Module1.opm((void*)pOwnedObject);
-                }
-                else if (global::Module1.qie() != null)
-                {
-                    // Finalizer with a hospice available: the filter is handed over instead of
-                    // being freed on the finalizer thread.
-                    global::DiscardedObjectsHospice* pHospice = global::Module1.oon(global::Module1.qie());
-                    pObject = this.m_pOwnedObject;
-                    global::Module1.mqq(pHospice, pObject);
-                }
-                else if (global::Module1.qid())
-                {
-                    // Direct deletion from the finalizer happens only when qid() is true. If
-                    // neither branch applies, the filter is not freed here, but the field is still
-                    // cleared.
-                    pObject = this.m_pOwnedObject;
-                    pScheduleFilter = pObject;
-                    if (pScheduleFilter != null)
-                    {
-                        global::Module1.ozx(pScheduleFilter);
-                        global::Module1.opm((void*)pScheduleFilter);
-                    }
-                }
-                // Cleared so a repeat release does nothing.
-                this.m_pOwnedObject = null;
+                DeleteNativeFilter(pObject);
             }
+            else if (global::Module1.qie() != null)
+            {
+                // Finalizer with a hospice available: the filter is handed over instead of
+                // being freed on the finalizer thread.
+                global::DiscardedObjectsHospice* pHospice = global::Module1.oon(global::Module1.qie());
+                global::Module1.mqq(pHospice, pObject);
+            }
+            else if (global::Module1.qid())
+            {
+                // Direct deletion from the finalizer happens only when qid() is true. If no
+                // branch applies, the filter is not freed here, but the field is still cleared.
+                DeleteNativeFilter(pObject);
+            }
+
+            // Cleared so a repeat release does nothing.
+            this.m_pOwnedObject = null;
+        }
+
+        /// <summary>
+        /// Frees a native filter. Clearing any field that still holds the address is up to the caller.
+        /// </summary>
+        /// <param name="pFilter">The native filter to free; must not be null.</param>
+        private static unsafe void DeleteNativeFilter(global::ScheduleFilter* pFilter)
+        {
+            global::Module1.ozx(pFilter);
+            global::Module1.opm((void*)pFilter);
         }
 
         protected unsafe global::ScheduleFilter* getNativeObject()
@@ -169,14 +173,8 @@
         [HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-            // Both paths release the owned filter, differing only in the disposing flag. This
-            // class has no managed members to dispose.
-            if (disposing)
-                this.ReleaseUnmanagedResources(true);
-            else
-            {
-                this.ReleaseUnmanagedResources(false);
-            }
+            // This class has no managed members to dispose, so the flag is only passed on.
+            this.ReleaseUnmanagedResources(disposing);
         }
 
         #endregion
